On the ether exchange page, pressing the exchange button before choosing any amount still leads to a confirmation page for an exchange of nothing. The press should do nothing until something is to be acquired, and the page should be able to observe that state to show the button as inactive.

OnClickExchangeButton decides only on gold: it compares HaveGold with _requireGoldSubject.Value using a strict less-than, and anything that is not short goes on to the confirmation page. The total the player would acquire is never consulted in that decision, only handed to the confirmation page. With nothing chosen the required gold is probably zero, so the gold test cannot stop the press. With 100 gold held, 0 required and 0 to acquire, 100 < 0 is false and the confirmation opens for an empty exchange. With the new check the same press returns at once. With 100 held, 50 required and 3 to acquire, the new check passes and the gold comparison decides as it does now.

I test the acquisition total rather than the required gold, because a free exchange would also need 0 gold and should still go through. The test comes before the gold comparison, so an empty choice never raises the gold popup either. I do not reuse ShowPopup for this case, since it signals a shortage of gold and would tell the player the wrong thing.

Ignoring a press silently is poor feedback on its own, so I also expose HasAcquisition, derived from the same _acquisitionSubject that backs Acquisition. It deliberately leaves gold out: a button disabled on short gold could never trigger the popup. DistinctUntilChanged keeps it quiet when the total moves from 3 to 8, as only crossing zero matters to a button. A view that works through IShopEtherExchangeViewModel will need the member added there before it can bind to it; that is a separate step, and the guard works without it.

The list view model constructs this class with a size, a group and its update subject, and that call needs no change. The header comment describes only two outcomes for the button, so it has to mention the third. A test should pin down that a press at total 0 neither signals ShowPopup nor opens the confirmation, that a positive total with short gold still signals ShowPopup, and that HasAcquisition yields false, then true once when the total goes 0, 3, 8.

@@ -2,7 +2,8 @@
  * Drives the exchange screen for one chosen ether size within a mana-type group. The chosen entry
  * is the source, and every other size in the group becomes an EtherExchangeViewModel. Their
  * acquisition counts and gold costs are combined and summed into running totals. The exchange
- * button either signals ShowPopup when gold is short or opens a confirmation page. One cancel
+ * button does nothing while the total acquisition is zero. Otherwise it either signals ShowPopup
+ * when gold is short or opens a confirmation page. One cancel
  * subject is shared with the child view models and the confirmation view model, and every cancel
  * is forwarded to the list's updateList so the list reloads.
  */
@@ -104,6 +105,14 @@
         public List<IEtherExchangeViewModel> EtherExchangeData => _etherExchangeData.Cast<IEtherExchangeViewModel>().ToList();
         private List<EtherExchangeViewModel> _etherExchangeData { get; }
         public IObservable<int> Acquisition => _acquisitionSubject;
+        /// <summary>
+        /// True while at least one ether would be acquired, so that a view can show the exchange
+        /// button as inactive otherwise. Held gold is left out on purpose, because a press with too
+        /// little gold must still reach ShowPopup.
+        /// </summary>
+        public IObservable<bool> HasAcquisition => _acquisitionSubject
+            .Select(x => x > 0)
+            .DistinctUntilChanged();
         public int HaveEther { get; }
         public int HaveGold => _haveGold.Value;
         public IObservable<int> HaveGoldObservable => _haveGold;
@@ -111,6 +120,13 @@
 
         public void OnClickExchangeButton()
         {
+            // With nothing to acquire there is nothing to confirm. This comes before the gold check
+            // so that an empty choice never raises the gold popup.
+            if (_acquisitionSubject.Value <= 0)
+            {
+                return;
+            }
+
             // The check is a strict less-than, so having exactly the required gold, such as 100
             // against 100, goes on to the confirmation page.
             if (HaveGold < _requireGoldSubject.Value)
